When this random position function is set up wrongly, it fails without a word. With no output variable it does nothing. In local space with no usable Transform it writes a point that is not relative to anything, and with a space value it does not know it leaves the output untouched. The author only sees objects in odd places. Each of these cases should give a console warning that says what is wrong and what the consequence is, and leads back to the component. A function that runs every frame must not flood the console. The values written must stay as they are.

OnExecute has three ways to go wrong quietly. If _output is null it returns at once. If the space is Local and the lookup through _transformVar and _transform yields nothing, the if block is skipped and the raw box point goes to the output. If _space matches no case, the switch falls through and nothing is written. In none of them does the person who set up the component learn anything.

The Local case is the most misleading, because the result looks valid. Take a min of (0, 0), a max of (1, 1) and a sampled point of (0.3, 0.7). With an unrotated Transform at (10, 5) the output is (10.3, 5.7). With the Transform missing, the present lines write (0.3, 0.7), a point near the world origin, and say nothing. Under the new lines the output is still (0.3, 0.7), but a warning states that the Transform is missing and that the position is therefore not relative to any Transform.

I keep that fallback value on purpose. Refusing to write, or throwing, would be stricter, but a scene may already run with an empty Transform and rely on the plain box point, perhaps without its author knowing. The explicit null check suggests that the case was meant to be survivable. The same goes for the missing output: returning early is right, since there is nowhere to put a result, and only the silence is wrong. So every problem becomes a warning, not an exception, and no written value changes.

The Local message should separate two causes, since the remedy differs. If _transformVar is assigned, the author believes the Transform comes from a variable, and the thing to check is what that variable holds at that moment. If it is not assigned, the directly assigned Transform is absent or has been destroyed. Testing _transformVar inside the new else branch is enough to choose the text, and the lookup itself stays untouched.

For the unknown space I add a default case to the switch. A value such as 7 could probably get there through stale serialized data. Today it leaves the output variable with whatever it held before; afterwards the variable is still unchanged, and the warning names the value 7 and says that the output was not changed. I print the number instead of trying to map it to a known space, because any guess would change results.

Repetition is the main risk of warning here. A function like this may well be executed every frame, and a warning per run would bury everything else in the console. A single "already warned" flag would solve that but would hide a second, different problem on the same component. Remembering the text of the last reported problem handles both: the same problem in consecutive runs is written once, and a different one is written when it appears. A run without a problem passes null, which clears the memory, so a Transform that is destroyed, replaced and destroyed again is reported both times. The cost is that a component alternating between good and bad runs warns on each bad one, which I accept because each is a fresh failure.

To get this with little clutter, the switch records the problem in a local variable and one call after the switch passes it on, null included. The early return for the missing output makes its own call first. The warning prefix carries the function name, and the component goes along as the log context, so that selecting the message in the editor leads to the object concerned. This needs the class to be a Unity object, which it probably is through its Function base, and that is worth confirming when compiling. I write UnityEngine.Debug in full, as the Circle case already does with UnityEngine.Random.

I considered warning about a negative radius as well, but the Circle case multiplies a point in the unit circle by the radius, so -2 covers the same area as 2 and the result is still inside the intended circle. A warning there would complain about something that works, so I leave that case alone.

Tests should pin down that a Local run without a Transform still writes the box point and warns once over several runs, that a good run in between makes the next failure warn again, and that an assigned but empty Transform variable gets its own text. They should also check that a missing output warns without throwing, that an undefined space value leaves the output as it was while naming the number, and that a correct Circle setup writes nothing to the console.

@@ -1,6 +1,9 @@
 /*
  * Writes a random Vector2 to _output. The result is a point in the box between min and max, that
  * point placed relative to a Transform, or a point inside a circle around center.
+ *
+ * A setup that cannot give the requested position is reported as a console warning. The same
+ * problem is reported only once while it lasts, as the function may run every frame.
  */
 using UnityEngine;
 
@@ -30,6 +33,18 @@
     [SerializeField] private float _radius = 1.0f;
     [SerializeField] private Variable _radiusVar;
 
+    private const string MissingOutput =
+      "No output variable is set, so no position was generated.";
+    private const string MissingTransform =
+      "Space is Local but the Transform is missing, so the position is not relative to any " +
+      "Transform.";
+    private const string EmptyTransformVariable =
+      "Space is Local but the Transform variable gives no Transform, so the position is not " +
+      "relative to any Transform.";
+
+    // The problem found by the last run, or null if that run had none.
+    private string _reportedProblem;
+
     public Vector2 min
     {
       get { return _minVar.GetValue(_min); }
@@ -54,8 +69,11 @@
     {
       if (_output == null)
       {
+        ReportProblem(MissingOutput);
         return;
       }
+
+      string problem = null;
 
       switch (_space)
       {
@@ -71,6 +89,11 @@
             // not scaled.
             position = transform.position + transform.TransformDirection(position);
           }
+          else
+          {
+            // The point in the box is still written, unchanged.
+            problem = _transformVar != null ? EmptyTransformVariable : MissingTransform;
+          }
           _output.SetValue(position);
           break;
           
@@ -84,6 +107,28 @@
           position = center + UnityEngine.Random.insideUnitCircle * radius;
           _output.SetValue(position);
           break;
+
+        default:
+          problem = "Unknown space value " + (int)_space + ", so the output was not changed.";
+          break;
+      }
+
+      ReportProblem(problem);
+    }
+
+    // Warns about a problem unless the previous run had the same one. Passing null means that the
+    // run had no problem, so that a later one is reported again.
+    private void ReportProblem(string problem)
+    {
+      if (problem == _reportedProblem)
+      {
+        return;
+      }
+
+      _reportedProblem = problem;
+      if (problem != null)
+      {
+        UnityEngine.Debug.LogWarning("GetRandomPosition2D: " + problem, this);
       }
     }
   }
